While a limiter card is being dragged, the cursor always promises a move, whatever lies under the mouse. It looks the same over a card that can take the dragged one, over a card the view model refuses, over the dragged card's own position and over the gaps between cards. The hover indicator already stays off for refused and same-position targets, so the two signals contradict each other.

The cursor should offer a move only where the card can really land on another position, and show "not allowed" everywhere else. Hover indicators on cards must behave as they do now.

The cursor during a drag follows the effect that the drop target reports, and GetCurrentEffects reports DragDropEffects.Move without looking at anything. It receives the DragEventArgs, with the element under the mouse and the dragged data, and uses neither. So the user sees a move cursor over every spot where this advisor is asked, including spots where releasing the button achieves nothing.

OnDragEnter already knows better. It asks the view model CanMove, compares the two PositionIndex values, and sets IsDraggingOverFromAbove or IsDraggingOverFromBelow only when the card would really change place. The knowledge exists, but it is wired to the indicator alone. The cause is therefore a rule that lives inside one handler, not a rule that is missing.

The obvious small fix is to call CanMove in GetCurrentEffects and stop there. That leaves a mismatch for equal positions: OnDragEnter treats them as a case of its own inside the CanMove branch, which suggests that CanMove may accept a card over its own place. The cursor would then still say "move" with no indicator shown. I prefer one predicate, canLandOn, which demands both an accepted move and differing positions, and which both the cursor and the indicator consult.

Another possibility is to derive the effect from the two hover flags on the target. That is tempting because they already hold the answer, but it makes the cursor depend on whether the enter handler runs before the effect is requested. I have not established that order, and a wrong guess would give a stale cursor for the first event on each card. Computing the answer from the event itself avoids the question.

Take a dragged card at position 2 over a target at position 5, with CanMove accepting. Today the effect is Move and the flag from above is set; afterwards both stay the same. Let CanMove reject that same pair: today both flags are cleared while the effect is still Move, and afterwards the flags are still cleared but the effect is None. With source and target both at position 3, the present code clears the flags and reports Move, whereas the new code clears the flags and reports None.

Two cases have no usable pair at all. Over a gap, tryGetDragTarget finds no card, and OnDropCompleted returns without moving anything; None is the honest answer there. The same goes for data that lacks a limiter card under "Data" or a WayLimitersViewModel under "MainVm", since the drop handler gives up on that too. The drag source is expected to supply both entries, so an ordinary limiter drag is not affected by this check.

GetCurrentEffects needs the same two payload entries as the enter and drop handlers, and a third copy of those casts and null checks would be one too many. I gather them in tryGetDragSource and let all three use it. For the drop handler this changes nothing: it still clears the hover flags first, then returns if either entry is absent, then calls Move. In OnDragEnter a missing entry still returns before any flag is touched. The equal-position branch there becomes unnecessary, because canLandOn sends that case to the outer else, which clears both flags just as the branch does.

Reporting None has a consequence beyond the cursor. WPF does not raise a drop on a target whose last effect is None; it raises a drag leave instead. A release over a refused or same-position card therefore stops reaching OnDropCompleted, so Move is no longer asked for those pairs. I accept that, because no indicator offers such a move. I keep the drop handler free of a second canLandOn test, since the effect already decides whether a drop arrives. What still has to be checked is that the surrounding drag-and-drop manager passes this effect on to the event and tidies up its own visuals on a leave.

The effect is probably requested on every drag-over event, so CanMove runs more often than the single call per enter. It appears to be a plain query about two cards, but I want to confirm that it has no side effects and does little work. The opening comment also needs attention: it says CanMove is asked on enter and that the Move effect simply matches the drag source, and neither remains the full truth.

Tests should pin the effect for an accepted move in each direction, a rejected move, equal positions, no card under the mouse, and each payload entry missing in turn. Beside those, the enter handler deserves checks that 2 onto 5 sets only the flag from above, that 5 onto 2 sets only the flag from below, and that 3 onto 3 or a rejected pair clears both. The most valuable assertion ties them together: on entering a card with a complete payload, the effect is Move exactly when one of the flags is set.

@@ -3,8 +3,9 @@
  * Enter, leave and drop each resolve the card under the mouse through tryGetDragTarget and set or
  * clear its IsDraggingOverFromAbove and IsDraggingOverFromBelow flags. The reordering itself is
  * done by the WayLimitersViewModel that the drag source stored under "MainVm", which is asked
- * CanMove on enter and Move on drop. The container lookup and the Move effect match
- * WayLimiterCardDragSourceAdvisor.
+ * CanMove while a card hovers and Move on drop. The Move effect is offered only over a card that
+ * the dragged one can land on, so the cursor agrees with the hover flags; elsewhere it is None.
+ * The container lookup matches WayLimiterCardDragSourceAdvisor.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -70,6 +71,26 @@
 
     }
 
+    /// <summary>
+    /// Reads the dragged card and the view model that owns the order from the drag data.
+    /// Returns false when either of them is missing.
+    /// </summary>
+    private bool tryGetDragSource(IDataObject obj, out WayLimitersViewModel.IDraggableLimiterCard source, out WayLimitersViewModel viewModel)
+    {
+        source = obj.GetData("Data") as WayLimitersViewModel.IDraggableLimiterCard;
+        viewModel = obj.GetData("MainVm") as WayLimitersViewModel;
+        return source != null && viewModel != null;
+    }
+
+    /// <summary>
+    /// Tells whether the source can take the target's place: CanMove must accept the pair and the
+    /// two positions must differ. Decides both the cursor and the hover flags.
+    /// </summary>
+    private bool canLandOn(WayLimitersViewModel viewModel, WayLimitersViewModel.IDraggableLimiterCard source, WayLimitersViewModel.IDraggableLimiterCard target)
+    {
+        return viewModel.CanMove(source, target) && source.PositionIndex != target.PositionIndex;
+    }
+
     public bool IsValidDataObject(IDataObject obj)
     {
         return obj.GetData("Data") is WayLimitersViewModel.IDraggableLimiterCard;
@@ -87,12 +108,7 @@
         target.IsDraggingOverFromAbove = false;
         target.IsDraggingOverFromBelow = false;
 
-        var sourceLimiterCard = obj.GetData("Data") as WayLimitersViewModel.IDraggableLimiterCard;
-
-        if (sourceLimiterCard == null)
-            return;
-        var limiterViewModel = obj.GetData("MainVm") as WayLimitersViewModel;
-        if (limiterViewModel == null)
+        if (!tryGetDragSource(obj, out var sourceLimiterCard, out var limiterViewModel))
             return;
 
         limiterViewModel.Move(sourceLimiterCard, target);
@@ -117,7 +133,15 @@
 
     public DragDropEffects GetCurrentEffects(UIElement dropTarget, DragEventArgs e)
     {
-        return DragDropEffects.Move;
+        // The cursor promises a move only where the hover flags would show one. Gaps between cards
+        // and incomplete drag data get None, as a drop there does nothing.
+        if (!tryGetDragTarget(e.OriginalSource, out var target))
+            return DragDropEffects.None;
+
+        if (!tryGetDragSource(e.Data, out var sourceLimiterCard, out var limiterViewModel))
+            return DragDropEffects.None;
+
+        return canLandOn(limiterViewModel, sourceLimiterCard, target) ? DragDropEffects.Move : DragDropEffects.None;
     }
 
     public void OnDragOver(UIElement dropTarget, DragEventArgs e)
@@ -131,29 +155,19 @@
         if (!tryGetDragTarget(originalSource, out var target))
             return;
 
-        var sourceLimiterCard = e.Data.GetData("Data") as WayLimitersViewModel.IDraggableLimiterCard;
-
-        if (sourceLimiterCard == null)
-            return;
-        var limiterViewModel = e.Data.GetData("MainVm") as WayLimitersViewModel;
-        if (limiterViewModel == null)
+        if (!tryGetDragSource(e.Data, out var sourceLimiterCard, out var limiterViewModel))
             return;
 
 
         // The flags mark the side the card arrives from by comparing positions: source index 2
         // onto target 5 sets FromAbove, and 5 onto 2 sets FromBelow. Equal indices, or a move
         // CanMove rejects, clear both.
-        if (limiterViewModel.CanMove(sourceLimiterCard, target))
+        if (canLandOn(limiterViewModel, sourceLimiterCard, target))
         {
             var sourceIndex = sourceLimiterCard.PositionIndex;
             var destinationIndex = target.PositionIndex;
 			
-            if (destinationIndex == sourceIndex)
-            {
-                target.IsDraggingOverFromAbove = false;
-                target.IsDraggingOverFromBelow = false;
-            }
-            else if (destinationIndex > sourceIndex)
+            if (destinationIndex > sourceIndex)
             {
                 target.IsDraggingOverFromAbove = true;
                 target.IsDraggingOverFromBelow = false;
